With ANSICHT_VORSCHAU set to 3, the Schichtholz and Höhenvermessung views show price per Rm. Rows without Rm get a blank Rm cell but a non-finite value in the price column. That price cell should be blank too, matching the Rm cell.

In mode 3, PrintSchicht and PrintHoehe build the last price column as dPreis * 100 / dRm. In the same array, the Rm cell already treats a zero dRm as missing and shows an empty string through the dRm == 0 check. The price column has no such check. Dividing a double by zero raises no exception, so a zero dRm yields infinity, or NaN when dPreis is also 0. String.Format then puts a non-finite value in the grid instead of a number.

A zero Rm is a normal case, not a corrupt one, and the blank Rm cell shows that the code expects it. It probably covers rows measured only in Fm and subtotals over such rows. The grand totals are affected too: they pass dRmSchicht * 100 and dRmHoehe * 100, so a file with no Rm at all ends in a broken total line.

The simplest fix uses the same condition the Rm cell already uses, dRm == 0 ? "" : ..., and applies it to the price-per-Rm cell in both methods. That keeps the two cells of a row consistent: without Rm, neither Rm nor price per Rm is shown. I considered showing 0.00 instead, but that would claim a price of zero, which is wrong when the row does have a price. PrintRund and PrintMantel divide by dFm and are left alone. PrintRund's comment documents that behaviour, and FM is the quantity every row carries.

Nothing else changes. The arrays keep their lengths of 8 and 7, STKL stays at index 7 in the Schicht row, and modes 1, 2 and the default are untouched. For example, a Schicht row with dRm 0, dFm 1234 and dPreis 561.47 now shows an empty last-but-one cell instead of infinity. A row with dRm 2000 and the same price still shows 561.47 * 100 / 2000 = 28.07. A test should pin down both: a blank cell for zero Rm and an unchanged value for non-zero Rm, in both methods.

@@ -146,9 +146,10 @@
 			}
 			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3)
 			{
-				// In mode 3 the price is divided by Rm here, not by FM.
+				// In mode 3 the price is divided by Rm here, not by FM. Without Rm the price per Rm
+				// is left empty like the Rm cell, instead of showing a non-finite value.
 				s = new string[8] {strStk,strHa,strHs,strGkl,dRm == 0 ? "" : String.Format("{0,6:0.00}",(dRm / 100)),String.Format("{0,6:0.00}",dFm / 100),
-													 String.Format("{0,6:0.00}",(dPreis * 100 / dRm)),
+													 dRm == 0 ? "" : String.Format("{0,6:0.00}",(dPreis * 100 / dRm)),
 													 strStkl};
 			}
 			else
@@ -206,9 +207,9 @@
 			}
 			else if (Globals.theApp.ConvertToLong(Globals.theApp.ReadKonfig("ANSICHT_VORSCHAU")) == 3)
 			{
-				// As in PrintSchicht, mode 3 gives price per Rm.
+				// As in PrintSchicht, mode 3 gives price per Rm, and an empty cell when there is no Rm.
 				s = new string[7] {lStk.ToString(),strHa,strHs,strGkl,dRm == 0 ? "" : String.Format("{0,6:0.00}",(dRm / 100)),String.Format("{0,6:0.00}",dFm / 100),
-													 String.Format("{0,6:0.00}",(dPreis * 100 / dRm))};
+													 dRm == 0 ? "" : String.Format("{0,6:0.00}",(dPreis * 100 / dRm))};
 			}
 			else
 			{
